The test browser does not post a form the way a real browser does. It sends back only the hidden fields plus whatever the test names. Text boxes, the chosen option of a drop-down, checked radio buttons and checkboxes, and textareas are all left out unless the test spells them out again. So a postback, a paging click or a "Back" button submits a form the site never sees from a real user. Posts should carry every field the page's form currently holds, as a browser would, so the tests exercise real postbacks. Reading an input's value should also not depend on the order of its attributes.

Today `PostTo` builds the request body from one regex. It matches `<input type="hidden" name="..." ... value="...">` anywhere in `Html`, decodes the values and lays the caller's fields over them. Nothing else on the page is posted. For a WebForms page that covers `__VIEWSTATE`, `__EVENTVALIDATION`, `__EVENTTARGET` and `__EVENTARGUMENT`, but none of the visible controls. A browser posting the same form would also send every named text or password input with its current value, the selected option of every select, the checked radio in each group, checked checkboxes and every textarea.

This matters most for postbacks that name few or no fields. `PostEvent` sends only the two event fields. `Post(("Button2", "Back"))` sends only the button. `PostTo("visitormanage.aspx", ("Button2", "Manage Visitors"))` is the same. Take a form holding `<input name="txtFirstName" type="text" value="Ann" id="txtFirstName" />` and a drop-down `ddlStaffs` whose option `Manager` carries `selected="selected"`. `PostEvent("GridView1", "Page$2")` on that page now posts the hidden fields with `__EVENTTARGET=GridView1` and `__EVENTARGUMENT=Page$2`, and neither `txtFirstName` nor `ddlStaffs`. A browser would also post `txtFirstName=Ann` and `ddlStaffs=Manager`. The server sees a form the site never gets from a real user, so the test is not checking the postback a user makes.

The header comment states the design: "forms posted back with their hidden fields". The fix is to widen that to "forms posted back with their fields as they stand". The comment has to be brought in line, and so does the one on `Post`.

I put the collection in its own public method that returns the dictionary `PostTo` starts from, and `PostTo` shrinks to that call plus the overrides. A test can then also assert what a form would submit, for example that a failed login keeps the staff id. A private helper would hide that. The method scans the body of the first `<form>`, the same form whose `action` `Post` already takes. If the page has no form it falls back to the whole page, as today. WebForms renders its hidden fields inside the form, so scoping to it loses nothing the present regex finds.

The present regex is tied to one attribute order: `type` first, then `name`, then `value` somewhere after. The new code has to read `type`, `name`, `value`, `checked`, `selected` and `disabled` in any order. Radio buttons render as `<input id="rblGender_0" type="radio" name="rblGender" value="Male" checked="checked" />`, so `type` is not first. I add a small attribute parser over the inside of a tag. It matches a name, then optionally `=` and a double-quoted, single-quoted or bare value, and decodes the value with `WebUtility.HtmlDecode` as the old code did. Names are compared case-insensitively. The first occurrence wins, so a repeated attribute cannot throw as `ToDictionary` would. Running the regex over the tag's inside rather than the whole tag keeps the element name out of the map. A quoted value is consumed whole, so text such as `name=` inside a value is never read as an attribute.

The input rules follow the HTML form rules. An input without a name, or with `disabled`, is skipped. A missing `type` means text. Submit, button, image and reset inputs are never collected, because only the clicked button is sent and the tests already name it, as in `("Btn", "Add")`, `("btnSubmit", "Login")` and `("Button2", "Back")`. If every submit button were posted, a page with two buttons would look to the server as if both were clicked. File inputs are skipped too, since this client cannot send them. Checkboxes and radios count only when `checked` is present, with `on` when they have no value. Anything else posts its `value`, or an empty string.

For a select, the chosen option is the first with `selected`. Without one, a browser posts the first option, so I do the same. An option without a `value` posts its trimmed text. A select with no options posts nothing. For a textarea, the value is the decoded content with one leading line break removed. WebForms writes a line break right after the opening tag of a multi-line TextBox, and browsers drop it, so keeping it would add a stray newline to every post.

Overrides still win. The caller's fields are applied last with `form[name] = value`, exactly as now, so every field the tests pass still replaces whatever the page holds. With the form above, `Post(("txtFirstName", "Eve"))` sends `txtFirstName=Eve`, not `Ann`. `AddVisitor`, `Register` and `Login` name all their inputs, so their requests differ only in fields the page would have sent anyway. `rblGender` and `ddlVisitorCard` are overridden as before.

`InputValue` has the same ordering weakness. Its regex needs `value` before `id` in the tag and treats the id as part of a pattern. I rewrite it on the attribute parser: it finds the first `<input>` whose `id` equals the given id exactly and returns its decoded `value`, or an empty string if the input has none or is missing. The old code also returned an empty string when nothing matched, because `Groups[1].Value` of a failed match is empty. For `<input name="txtPassword" type="text" value="Invalid User" id="txtPassword" />` both versions return `Invalid User`, so the staff test's assertion still holds. An input rendered as `id="x" ... value="y"` now also gives `y` instead of an empty string.

Some edges I accept. The tag patterns stop at the first `>`, so a raw `>` inside an attribute value would cut the tag short. WebForms encodes it as `&gt;`, and view state is base64, so that does not come up on these pages. Two named controls with the same name, as in a checkbox group sharing one name, collapse to the last one because the form is a dictionary. WebForms gives each checkbox in a list its own name, so this matches what the site renders. The first form stops at its first `</form>`, which is right for these single-form pages.

Nothing outside the file needs to change. `Post`, `PostTo` and `PostEvent` keep their signatures, `Html`, `Response` and `Path` are untouched, and `InputValue` keeps its name and return type. No new imports are needed: `Match`, `StringComparer` and LINQ over `MatchCollection` come from namespaces the file already imports and calls it already makes.

A test should pin down that `PostEvent` on a page with a filled text box and a chosen drop-down keeps both through the postback. After a grid sort on the visitor page, the form should still hold what it held before. It should also check that the dictionary from the new public method contains a checked radio's value and leaves out unchecked ones and every submit button. Finally, `InputValue` should give the same text whichever order the input's `id` and `value` attributes come in.

@@ -1,4 +1,4 @@
-// Drives the running site (./run.sh) over HTTP as a browser does: one cookie jar, forms posted back with their hidden fields.
+// Drives the running site (./run.sh) over HTTP as a browser does: one cookie jar, forms posted back with their fields as they stand.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,14 +23,13 @@
 
     public string Get(string url) => Load(http.GetAsync(url).Result);
 
-    // Posts the current page's form back with its hidden fields, overridden or extended by the given fields.
+    // Posts the current page's form back with its fields as they stand, overridden or extended by the given fields.
     public string Post(params (string Name, string Value)[] fields) =>
         PostTo(WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value), fields);
 
     public string PostTo(string action, params (string Name, string Value)[] fields)
     {
-        var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var form = FormFields();
         foreach (var (name, value) in fields) form[name] = value;
         return Load(http.PostAsync(new Uri(Response.RequestMessage.RequestUri, action), new FormUrlEncodedContent(form)).Result);
     }
@@ -38,11 +37,62 @@
     // A grid's paging and sorting: __EVENTTARGET is the grid, __EVENTARGUMENT the command.
     public string PostEvent(string target, string argument) => Post(("__EVENTTARGET", target), ("__EVENTARGUMENT", argument));
 
+    // The fields the current page's form would post as it stands: every named input, select and textarea that is not
+    // disabled, checkboxes and radios only when checked, and no buttons, since only the clicked one is posted.
+    public Dictionary<string, string> FormFields()
+    {
+        var body = Regex.Match(Html, "<form[^>]*>(.*?)</form>", RegexOptions.Singleline);
+        var html = body.Success ? body.Groups[1].Value : Html;
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>"))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var type = attributes.TryGetValue("type", out var given) ? given.ToLowerInvariant() : "text";
+            if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+            var checkable = type == "checkbox" || type == "radio";
+            if (checkable && !attributes.ContainsKey("checked")) continue;
+            form[name] = attributes.TryGetValue("value", out var value) ? value : checkable ? "on" : "";
+        }
+        foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)")
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            if (options.Count == 0) continue;
+            var chosen = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected")); // a browser falls back to the first
+            if (chosen.Attributes == null) chosen = options[0];
+            form[name] = chosen.Attributes.TryGetValue("value", out var value) ? value : chosen.Text;
+        }
+        foreach (Match textarea in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(textarea.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var text = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+            if (text.StartsWith("\r\n")) text = text.Substring(2); // a browser drops the line break after the opening tag
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form[name] = text;
+        }
+        return form;
+    }
+
     string Load(HttpResponseMessage response)
     {
         Response = response;
         Html = response.Content.ReadAsStringAsync().Result;
         return Html;
+    }
+
+    // The attributes inside a tag, in any order and quoting, with their values decoded; the first of a repeated name wins.
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            if (!attributes.ContainsKey(m.Groups[1].Value))
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+        return attributes;
     }
 
     // Sorts the grid on `page` twice by the id column: the first sort is descending, the second ascending.
@@ -58,9 +108,12 @@
         Assert.True(second[0] < first[0]);
     }
 
-    // The value attribute of the input with this id, as the browser shows it.
+    // The value attribute of the input with this id, as the browser shows it, whatever the order of its attributes.
     public string InputValue(string id) =>
-        WebUtility.HtmlDecode(Regex.Match(Html, "<input[^>]*value=\"([^\"]*)\"[^>]*id=\"" + id + "\"").Groups[1].Value);
+        Regex.Matches(Html, "<input\\b([^>]*)>").Select(m => Attributes(m.Groups[1].Value))
+            .Where(attributes => attributes.TryGetValue("id", out var found) && found == id)
+            .Select(attributes => attributes.TryGetValue("value", out var value) ? value : "")
+            .FirstOrDefault() ?? "";
 
     // The text of each cell of column `column` of the grid with this id, row by row.
     public List<string> Column(string gridId, int column)
